Every pad is handled by seven hand-copied blocks, one per note, and chordA stands in for all of them. The round's sound variant is drawn from chordA's number of audio sources, so if another active pad has fewer variants, a correct hit on it can play nothing. Pad handling should be uniform, driven by the sound itself rather than a per-note switch. The round's variant should be one that every active pad can play, so a correct answer is never silent. Layout, glow behaviour and the handling of repeated or Pause entries should stay as they are.

ToggleOff and ToggleOn spell out the seven pads by name. ToggleOff deactivates each pad, resets activeList to seven null slots and zeroes each fading glow's alpha, in two runs of seven lines with a loop between them. ToggleOn then switches on every entry of soundsOrder. Each case repeats the same three steps for one pad: skip it if already active, activate it, and store it in activeList at its enum index. The only differences between cases are which field is used and which enum value is cast to an index.

The problem is the source line at the top of ToggleOn. It calls Random.Range(0, chordA.audioSources.Length) before any pad is activated, and the comment next to it admits the weakness: Play skips an index beyond a pad's own array. Take an order of C and E, where chordA has three audio sources, chordC has two and chordE has three. Today source can be 0, 1 or 2. When it is 2, every correct hit on C in that round is silent, even though PlayChord has just been told the hit is right. chordA need not even be in the round for its count to decide the range.

The fix for the variant is to draw it from the smallest audioSources length among the pads actually active this round. With C and E in the example the range becomes 0 to 1, and both pads can play either value. That means the draw has to happen after the activation loop, not before it. I put it in a small private helper that walks activeList and keeps the minimum length. The helper skips null slots, because at that point the list still holds the seven placeholder positions and SetChordsWidth has not yet stripped them.

If nothing is active, for instance when soundsOrder holds only Pause entries, there is no minimum. The helper then falls back to chordA's count, which is the same range the code uses today. That keeps the empty case exactly as it behaves now. SetChordsWidth is still the place that decides what an empty round looks like, and I leave it alone. The draw still makes exactly one Random.Range call per ToggleOn, so the number of random draws per round stays the same. Only the upper bound changes, and only when the smallest count among the active pads differs from chordA's.

The duplication matters here because it is how chordA ended up as the silent reference. Once every pad goes through the same path, nothing invites special-casing one of them. The enum layout already supports this. The comment in ToggleOff says C sits at 0 through H at 6, and each case stores its pad at activeList[(int)sound]. So a table of the seven pads in that order lets the sound's integer value pick the pad directly. The table is C, D, E, F, G, A, H, which is the order of the fields and of the enum, not alphabetical order. Putting chordA in sixth position is what keeps activeList[(int)Chords.Sounds.A] pointing at chordA, as it does now.

I build that table in a private getter that returns a fresh array on each call rather than caching it in Awake. The scene setup adds the component with AddComponent and only then assigns chordC through chordH. An Awake-time cache would capture seven nulls. ToggleOff and ToggleOn each run once per round, so one small array allocation per call costs nothing. The public fields keep their names and types, so the scene code and LevelController wire things up as before.

One alternative the code suggests is to keep the switch and just move the Random.Range line below it, adding a minimum computation. That would fix the silent hit but leave seven copies of the activation logic. A future per-pad change would then have to be made seven times, as the seven SetAlpha lines already show. Another alternative is a dictionary keyed by Chords.Sounds. The enum-to-index mapping is already relied on through activeList, though, so a plain array indexed by the cast value is simpler and matches what the list does.

The cases that need care are Pause and repeated sounds. Today Pause matches no case and adds nothing, and the comment says so. I do not know where Pause sits in the enum; probably after H. So the table lookup checks that the cast value lies from 0 up to one less than the table length and skips anything outside that range. This covers Pause whether its value is above or below the pad range. Repeats keep today's rule: if the pad's gameObject is already activeSelf, the entry is skipped, so a pad lands in activeList once. I keep that comment, merged into one note above the guard.

ToggleOff becomes a single loop over the table. For each pad it deactivates the gameObject, zeroes the fading glow's alpha and adds one null slot to the cleared activeList. The slot count now follows the table length instead of a literal 7, and I update the comment about the slots to match. Each pad still goes inactive before its glow alpha is reset. The calls for different pads are now interleaved instead of grouped, which has no bearing on the result: every pad ends inactive with alpha 0, and activeList ends as seven nulls.

Nothing else in the file has to change. SetChordsWidth still receives activeList with nulls at inactive positions and strips them, so the pads keep their C-to-H order. For the C and E round, activeList after ToggleOn is C at 0, E at 2 and nulls elsewhere. SetChordsWidth reduces that to C, E, with widthInterval 2.8 and centres -1.4 and 1.4, exactly as before. SoundIndex, the glow methods and PlayChord all work over the stripped list and the source field, and their behaviour only differs in the value source can take.

A few comments become false or incomplete and need mending. The class header says PlayChord plays the round's chosen sound variant; it should say the variant comes from the range every active pad has. The source field's summary should say the same. The comment claiming chordA's count is used for every pad disappears along with the line it described. SetChordsWidth still takes the plane's height and depth from chordA, and that comment remains true, so I leave it.

Tests should pin down a few things. After ToggleOn with a duplicated entry and a Pause entry, each named pad is active once, activeList has one entry per distinct pad in C-to-H order, and positions match the current layout, for example -2.1, -0.7, 0.7 and 2.1 for four pads. With pads whose audioSources lengths differ, source must always be below the smallest length among the active pads, even when chordA has more. An all-Pause order must still pick from chordA's range and leave every pad inactive with alpha 0.

One more check is worth making by hand. ActiveSounds still returns activeList.Count plus one, and callers get the same number as before because the activation rules are unchanged. The per-pad glow alpha reset still happens on every ToggleOn through ToggleOff. No public signature moves, so Chords.PlayChord callers and the level controller keep compiling and behaving as they do now.

@@ -3,7 +3,7 @@
  * sound order, then SetChordsWidth packs them left to right in enum order across a fixed width.
  * After that, activeList holds only the active pads, and every glow and index method works over
  * it. PlayChord asks the game controller whether a hit is correct and plays either the round's
- * chosen sound variant or the wrong sound.
+ * chosen sound variant, drawn from the variants every active pad has, or the wrong sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,20 @@
 
 	/// <summary>
 	/// Index into each pad's audioSources, picked once per ToggleOn so every correct hit in a round
-	/// uses the same variant.
+	/// uses the same variant. It stays below the smallest audioSources count among the active pads.
 	/// </summary>
 	private int source;
 	private List<Chords> activeList = new List<Chords>();
+
+	/// <summary>
+	/// The seven pads in enum order, C at 0 through H at 6, so a sound's value is its pad's index.
+	/// Built on each call because the pad fields are assigned after the component is added.
+	/// </summary>
+	private Chords[] AllPads {
+		get {
+			return new Chords[] { chordC, chordD, chordE, chordF, chordG, chordA, chordH };
+		}
+	}
 
 	/// <summary>
 	/// One more than the number of active pads.
@@ -47,92 +57,61 @@
 	}
 
 	public void ToggleOff(){
-		chordC.gameObject.SetActive(false);
-		chordD.gameObject.SetActive(false);
-		chordE.gameObject.SetActive(false);
-		chordF.gameObject.SetActive(false);
-		chordG.gameObject.SetActive(false);
-		chordA.gameObject.SetActive(false);
-		chordH.gameObject.SetActive(false);
+		Chords[] pads = AllPads;
 		activeList.Clear ();
-		// Seven null slots, one per pad, so ToggleOn can place each pad at its enum index (C at 0
+		// One null slot per pad, so ToggleOn can place each pad at its enum index (C at 0
 		// through H at 6) before the nulls are stripped.
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < pads.Length; i++) {
+			pads[i].gameObject.SetActive(false);
+			pads[i].fadingGlow.renderer.material.SetAlpha (0);
 			activeList.Add (null);
-
-		chordC.fadingGlow.renderer.material.SetAlpha (0);
-		chordD.fadingGlow.renderer.material.SetAlpha (0);
-		chordE.fadingGlow.renderer.material.SetAlpha (0);
-		chordF.fadingGlow.renderer.material.SetAlpha (0);
-		chordG.fadingGlow.renderer.material.SetAlpha (0);
-		chordA.fadingGlow.renderer.material.SetAlpha (0);
-		chordH.fadingGlow.renderer.material.SetAlpha (0);
+		}
 	}
 
 	public void ToggleOn(Chords.Sounds[] soundsOrder){
 		ToggleOff ();
 
-		// Uses chordA's count for every pad. Play skips an index beyond a pad's own array.
-		source = Random.Range(0, chordA.audioSources.Length);
+		Chords[] pads = AllPads;
 
 		for (int i = 0; i < soundsOrder.Length; i++) {
-			Chords.Sounds sound = soundsOrder[i];
-
-			switch(sound){
-				case(Chords.Sounds.A):
-					// A sound repeated in soundsOrder is activated once. Pause matches no case and
-					// adds nothing.
-					if (chordA.gameObject.activeSelf) break;
-					
-					chordA.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.A] = chordA;
-					break;
-					
-				case(Chords.Sounds.C):
-					if (chordC.gameObject.activeSelf) break;
-					
-					chordC.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.C] = chordC;
-					break;
-					
-				case(Chords.Sounds.D):
-					if (chordD.gameObject.activeSelf) break;
-					
-					chordD.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.D] = chordD;
-					break;
-					
-				case(Chords.Sounds.E):
-					if (chordE.gameObject.activeSelf) break;
-					
-					chordE.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.E] = chordE;
-					break;
-					
-				case(Chords.Sounds.F):
-					if (chordF.gameObject.activeSelf) break;
-					
-					chordF.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.F] = chordF;
-					break;
-					
-				case(Chords.Sounds.G):
-					if (chordG.gameObject.activeSelf) break;
-					
-					chordG.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.G] = chordG;
-					break;
-					
-				case(Chords.Sounds.H):
-					if (chordH.gameObject.activeSelf) break;
-					
-					chordH.gameObject.SetActive(true);
-					activeList[(int)Chords.Sounds.H] = chordH;
-					break;
-			}
-		}
+			int index = (int)soundsOrder[i];
+
+			// Pause, or any other sound without a pad, adds nothing. A sound repeated in
+			// soundsOrder is activated once.
+			if (index < 0 || index >= pads.Length) continue;
+
+			Chords chord = pads[index];
+			if (chord.gameObject.activeSelf) continue;
+
+			chord.gameObject.SetActive(true);
+			activeList[index] = chord;
+		}
+
+		// Picked after activation so the range follows the pads actually in play.
+		source = PickSource ();
 
 		SetChordsWidth ();
+	}
+
+	/// <summary>
+	/// Picks the round's variant below the smallest audioSources count among the active pads, so
+	/// every active pad can play it. With no active pad it falls back to chordA's count. Null
+	/// slots in activeList are skipped.
+	/// </summary>
+	private int PickSource(){
+		int count = -1;
+
+		foreach (Chords chord in activeList) {
+			if (chord == null) continue;
+
+			if (count < 0 || chord.audioSources.Length < count)
+				count = chord.audioSources.Length;
+		}
+
+		if (count < 0)
+			count = chordA.audioSources.Length;
+
+		return Random.Range(0, count);
 	}
 
 	/// <summary>
